The camera type dialog spells out which lens type belongs to which radio button and picture separately when it makes a camera available, when it pre-selects one and when it reports the choice. Nothing but a comment keeps those in agreement, so a slip in one could hand back a different camera than the one shown. The code that enables OK is also repeated for each radio button. Please have the pairing stated once and the OK rule written once. Callers must notice no difference, including for lens types the dialog has no button for.

The dialog has one piece of real knowledge, which is that each of three lens types belongs to a numbered radio button and a numbered picture. At present that knowledge is written out three times. SetCameraAvailable has a switch that enables a button and its picture, SetSelectedCamera has a second switch that checks a button, and GetSelectedCamera has a chain of three if statements that turns the checked button back into a lens type.

The pairing is also easy to get wrong. µEYE_1280x1024 goes with button 1, µEYE_1280_1024xx with button 2 and µEYE_1280x1024_Autofocus with button 3, yet both switches list the autofocus case second. A comment in SetCameraAvailable warns that the button numbers do not follow the case order, and the summary of GetSelectedCamera says its mapping must stay the inverse of SetSelectedCamera. Comments like these mark a rule that the code itself does not enforce.

If someone swaps two numbers in only one of the three places, everything still compiles. The dialog then enables one camera and reports another, or pre-checks a button that reads back as a different lens. The current code is correct, so this is not a bug fix. I want that kind of disagreement between methods to stop being possible.

The second repetition is in the CheckedChanged handlers. There are three of them, one per radio button, with identical bodies: if m_ButtonOK is disabled, set its Enabled to the negation of itself. Inside that condition the negation can only give true, so the whole body means that OK becomes enabled. The phrasing as a toggle is roundabout enough to need a comment explaining that it only goes one way.

For the pairing I choose an ordered list of the lens types, CameraLenses, with two arrays holding the radio buttons and the picture boxes in the same order. Position 0 is everything numbered 1, position 1 everything numbered 2, and position 2 everything numbered 3. The control names already carry those numbers, so the arrays can be checked by reading them. The warning about the autofocus type moves to the list, where it describes the one place that matters.

The obvious alternative is a small private class that bundles a lens, a button and a picture. It would rule out arrays of different lengths, but it needs a constructor, three members and a lookup method for exactly three fixed entries. Another option is one switch that returns the button for a lens, but the way back from button to lens would still have to be written separately, and that is the half that must remain the inverse. An ordered list serves both directions.

The arrays cost something too. If a fourth lens is ever put into CameraLenses without matching controls, selecting it runs past the end of the button array. I accept that, because it fails loudly the first time that lens is used, whereas a wrong number in one switch gives a quiet wrong answer. The comments on the two arrays say that they follow the order of CameraLenses.

The lens list can be static, since it holds only values. The control arrays belong to each form instance and have to be filled after InitializeComponent has run, because that call creates the controls. Filling them earlier would store null references. The shared CheckedChanged handler touches only m_ButtonOK, so it does not depend on the arrays being ready.

SetCameraAvailable keeps its special fallback. Take µEYE_1280_1024xx first: today the matching case enables m_cProRadioButton2 and m_cProPictureBox2 and leaves the rest alone. With the list, Array.IndexOf gives 1, and position 1 of both arrays is that same pair. Now take NoCameraInUse: today it falls into default and all three pairs are enabled. With the list the lookup gives -1, the early return is skipped and the loop enables all three pairs. Repeated calls still add up, since nothing in either form disables a control.

That fallback matters for real use. The operation that opens this dialog passes other lens names, such as Zoom_M60C35100_Type, to SetCameraAvailable. Both the switch and the lookup compare by value, so whatever those names stand for, they reach the same controls as before. One small thing does shift: the default branch enables each picture before its button, while the shared helper enables the button first. The end state is identical, and probably nothing listens for the moments in between.

SetSelectedCamera and GetSelectedCamera then read from the same list. For µEYE_1280x1024_Autofocus, the switch today checks m_cProRadioButton3, and the if chain reads that button back as µEYE_1280x1024_Autofocus. With the list, the lookup gives 2, the button at position 2 is m_cProRadioButton3, and the read loop returns the lens at position 2, the same one. For a lens without a button, both forms of SetSelectedCamera leave every button untouched. GetSelectedCamera still tests button 1 first, then 2, then 3, and still ends with NoCameraInUse when none is checked.

The three radio buttons can share one handler, because its body never looks at which button raised the event. Assigning true directly covers both situations: a disabled OK becomes enabled, and an already enabled OK keeps its value. Selecting another button raises the event for the button that loses its check as well, and that second call is equally harmless. No handler sets OK back to false, so the one-way behaviour stays. Pre-selecting a camera through SetSelectedCamera goes through the same event and enables OK as it does now.

The three subscriptions have to point to the shared handler. They sit in the designer's method, which its own comment says not to edit by hand, but each still has the form the designer writes, a plain CheckedChanged subscription with a named method. Creating the subscriptions in a loop elsewhere would hide them from the designer for no benefit. The handlers are private, so their names should matter to nothing outside the class. I leave the public signatures as they are.

A test should pin the pairing from outside. For each of the three lens types, a fresh form given that lens through SetSelectedCamera should return it from GetSelectedCamera, and a fresh form given nothing, or given NoCameraInUse, should return NoCameraInUse. If the test can reach the controls, it should also check that making µEYE_1280x1024_Autofocus available enables only the third pair, that NoCameraInUse enables all three, and that OK turns on at the first selection and stays on after a second one.

@@ -30,6 +30,17 @@
             // Builds all controls with OK, the three radio buttons and the three pictures
             // disabled, so nothing can be selected until SetCameraAvailable runs.
             this.InitializeComponent();
+
+            // The controls exist only from here on. Both arrays follow the order of CameraLenses,
+            // so one index addresses a lens type, its radio button and its picture.
+            this.m_CameraRadioButtons = new CProRadioButton[]
+            {
+                this.m_cProRadioButton1, this.m_cProRadioButton2, this.m_cProRadioButton3
+            };
+            this.m_CameraPictureBoxes = new CProPictureBox[]
+            {
+                this.m_cProPictureBox1, this.m_cProPictureBox2, this.m_cProPictureBox3
+            };
         }
         #endregion
 
@@ -86,32 +97,27 @@
         {
             // This only enables and never disables, so repeated calls add up: calling with the
             // autofocus type and then with µEYE_1280x1024 leaves buttons 3 and 1 enabled.
-            switch (theLens)
-            {
-                case CameraLensType.µEYE_1280x1024:
-                    this.m_cProRadioButton1.Enabled = true;
-                    this.m_cProPictureBox1.Enabled = true;
-                    break;
-                case CameraLensType.µEYE_1280x1024_Autofocus:
-                    this.m_cProRadioButton3.Enabled = true;
-                    this.m_cProPictureBox3.Enabled = true;
-                    break;
-                // This type belongs to the middle button 2, while the autofocus type belongs to
-                // button 3, so the button numbers do not follow the case order.
-                case CameraLensType.µEYE_1280_1024xx:
-                    this.m_cProRadioButton2.Enabled = true;
-                    this.m_cProPictureBox2.Enabled = true;
-                    break;
-                // Any other lens value, such as NoCameraInUse, enables all three choices.
-                default:
-                    this.m_cProPictureBox1.Enabled = true;
-                    this.m_cProRadioButton1.Enabled = true;
-                    this.m_cProPictureBox2.Enabled = true;
-                    this.m_cProRadioButton2.Enabled = true;
-                    this.m_cProPictureBox3.Enabled = true;
-                    this.m_cProRadioButton3.Enabled = true;
-                    break;
-            }
+            int theIndex = Array.IndexOf(CameraLenses, theLens);
+            if (theIndex >= 0)
+            {
+                this.EnableCamera(theIndex);
+                return;
+            }
+
+            // Any other lens value, such as NoCameraInUse, enables all three choices.
+            for (int i = 0; i < CameraLenses.Length; i++)
+            {
+                this.EnableCamera(i);
+            }
+        }
+        /// <summary>
+        /// Enables the radio button and the picture of one camera.
+        /// </summary>
+        /// <param name="theIndex">The position of the camera in CameraLenses.</param>
+        private void EnableCamera(int theIndex)
+        {
+            this.m_CameraRadioButtons[theIndex].Enabled = true;
+            this.m_CameraPictureBoxes[theIndex].Enabled = true;
         }
         /// <summary>
         /// set the current cam settings in the dialog
@@ -120,71 +126,39 @@
         public void SetSelectedCamera(CameraLensType theLens)
         {
             // Setting Checked raises CheckedChanged when the value changes, so pre-selecting a
-            // camera here also enables the OK button through the radio handlers.
-            switch (theLens)
-            {
-                case CameraLensType.µEYE_1280x1024:
-                    this.m_cProRadioButton1.Checked = true;
-                    break;
-                case CameraLensType.µEYE_1280x1024_Autofocus:
-                    this.m_cProRadioButton3.Checked = true;
-                    break;
-                case CameraLensType.µEYE_1280_1024xx:
-                    this.m_cProRadioButton2.Checked = true;
-                    break;
-                // Unknown values leave every button as it was, so OK stays disabled unless it was
-                // already enabled.
-                default:
-                    return;
-            }
-        }
-        /// <summary>
-        /// Tests the buttons in the order 1, 2, 3 and returns the first checked one; this mapping
-        /// must stay the inverse of SetSelectedCamera.
+            // camera here also enables the OK button through the shared radio handler.
+            int theIndex = Array.IndexOf(CameraLenses, theLens);
+
+            // Unknown values leave every button as it was, so OK stays disabled unless it was
+            // already enabled.
+            if (theIndex >= 0)
+            {
+                this.m_CameraRadioButtons[theIndex].Checked = true;
+            }
+        }
+        /// <summary>
+        /// Tests the buttons in the order 1, 2, 3 and returns the lens type of the first checked
+        /// one. SetSelectedCamera reads the same arrays, so the two stay inverse to each other.
         /// </summary>
         public CameraLensType GetSelectedCamera()
         {
-            if (this.m_cProRadioButton1.Checked == true)
-            {
-                return CameraLensType.µEYE_1280x1024;
-            }
-            if (this.m_cProRadioButton2.Checked == true)
-            {
-                return CameraLensType.µEYE_1280_1024xx;
-            }
-            if (this.m_cProRadioButton3.Checked == true)
-            {
-                return CameraLensType.µEYE_1280x1024_Autofocus;
+            for (int i = 0; i < CameraLenses.Length; i++)
+            {
+                if (this.m_CameraRadioButtons[i].Checked == true)
+                {
+                    return CameraLenses[i];
+                }
             }
             // Reached when no button is checked, such as before any selection was made.
             return CameraLensType.NoCameraInUse;
         }
-        private void m_cProRadioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            // The check on Enabled makes the toggle a one-way switch: without it, every change
-            // would flip OK off again. Once enabled, OK stays enabled, because no handler sets it
-            // back to false.
-            if (this.m_ButtonOK.Enabled == false)
-            {
-                this.m_ButtonOK.Enabled = !this.m_ButtonOK.Enabled;
-            }
-        }
-        /// <summary>
-        /// Same one-way enabling of OK as for button 1.
-        /// </summary>
-        private void m_cProRadioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_ButtonOK.Enabled == false)
-            {
-                this.m_ButtonOK.Enabled = !this.m_ButtonOK.Enabled;
-            }
-        }
-        private void m_cProRadioButton3_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_ButtonOK.Enabled == false)
-            {
-                this.m_ButtonOK.Enabled = !this.m_ButtonOK.Enabled;
-            }
+        /// <summary>
+        /// Shared by all three radio buttons: the first change of any of them enables OK.
+        /// </summary>
+        private void m_cProRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Once enabled, OK stays enabled, because no handler sets it back to false.
+            this.m_ButtonOK.Enabled = true;
         }
         #endregion
 
@@ -311,7 +285,7 @@
             this.m_cProRadioButton1.TextRendering = TextRenderingHint.ClearTypeGridFit;
             this.m_cProRadioButton1.UseVisualStyleBackColor = false;
             this.m_cProRadioButton1.VisualTheme = StyleTheme.Color;
-            this.m_cProRadioButton1.CheckedChanged += new System.EventHandler(this.m_cProRadioButton1_CheckedChanged);
+            this.m_cProRadioButton1.CheckedChanged += new System.EventHandler(this.m_cProRadioButton_CheckedChanged);
             //
             // m_cProRadioButton2
             //
@@ -334,7 +308,7 @@
             this.m_cProRadioButton2.TextRendering = TextRenderingHint.ClearTypeGridFit;
             this.m_cProRadioButton2.UseVisualStyleBackColor = false;
             this.m_cProRadioButton2.VisualTheme = StyleTheme.Color;
-            this.m_cProRadioButton2.CheckedChanged += new System.EventHandler(this.m_cProRadioButton2_CheckedChanged);
+            this.m_cProRadioButton2.CheckedChanged += new System.EventHandler(this.m_cProRadioButton_CheckedChanged);
             //
             // m_cProRadioButton3
             //
@@ -357,7 +331,7 @@
             this.m_cProRadioButton3.TextRendering = TextRenderingHint.ClearTypeGridFit;
             this.m_cProRadioButton3.UseVisualStyleBackColor = false;
             this.m_cProRadioButton3.VisualTheme = StyleTheme.Color;
-            this.m_cProRadioButton3.CheckedChanged += new System.EventHandler(this.m_cProRadioButton3_CheckedChanged);
+            this.m_cProRadioButton3.CheckedChanged += new System.EventHandler(this.m_cProRadioButton_CheckedChanged);
             //
             // m_cProPictureBox1
             //
@@ -430,6 +404,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The lens types in the order of the controls numbered 1, 2 and 3. The autofocus type
+        /// belongs to the controls numbered 3, not to the middle ones.
+        /// </summary>
+        private static readonly CameraLensType[] CameraLenses =
+        {
+            CameraLensType.µEYE_1280x1024,
+            CameraLensType.µEYE_1280_1024xx,
+            CameraLensType.µEYE_1280x1024_Autofocus
+        };
+
+        /// <summary>
+        /// The radio buttons in the order of CameraLenses.
+        /// </summary>
+        private readonly CProRadioButton[] m_CameraRadioButtons;
+
+        /// <summary>
+        /// The pictures in the order of CameraLenses.
+        /// </summary>
+        private readonly CProPictureBox[] m_CameraPictureBoxes;
+
+        /// <summary>
         /// Camera PictureBox
         /// </summary>
         private CProPictureBox m_cProPictureBox3;
